When a print area holds the schedule and a second framed block, such as a sign-off box set a blank row below it, the region analysis takes one box around both. The gap and the box then count as grid, so the box's text is never offered as a note and cannot be placed on its own rows. Callers should be able to pass `mainBlockOnly: true` to `SheetRegions.Analyze` and get only the largest bordered block as the grid, with text in framed blocks below reported as notes and above as title rows. Existing calls must behave as they do today.

The grid search is very simple at the moment. `FindGrid` walks every cell of the sheet, skips those outside the print area or on a hidden row or column, and feeds the bordered ones into one pair of boundary boxes. Its own summary says what that yields: the smallest box enclosing every drawn border line. Nothing asks whether those lines belong to the same table, so two framed things on one page always become one grid.

That is fine for a sheet with one schedule and loose text around it. It goes wrong when someone frames a second thing, such as a sign-off box or a small legend. `NotesBelow` is described as the cells below the grid, and a box that has been pulled into the grid is no longer below it. The file exists so that a repack can place titles and notes on their own rows, and here the note is lost to the table.

Take a schedule on rows 3 to 12, columns 1 to 5, with every cell bordered, then an empty row 13, then a framed box on rows 14 and 15, columns 1 to 3. Today every bordered cell from both pieces reaches the same boxes, so the enclosing box is rows 3 to 15, columns 1 to 5. Row 13 is treated as a table row, and the text in rows 14 and 15 is grid content.

I make this an optional argument, `mainBlockOnly`, with a default of false, and do not change the rule itself. A schedule may deliberately contain an empty spacer row, and such a table must stay whole for callers that rely on it. `TableLayoutEngine` and `ExcelNotesWriter` both call `Analyze` with two arguments, so they still compile and keep the single enclosing box. If one of them adopts the option later, the other probably should as well, so that both agree on what is a note.

The split has to happen before the border lines are gathered, because once they are merged into one extent the gap is gone. So I gather the visible cells of the print area first, with the same three conditions the loop applies now, and let a new `MainBlock` narrow that sequence when the option is set. The loop then runs over whatever it is given and still passes over cells with no border. With the option off, it sees the same cells in the same order as today.

The tempting rule is to start a new block at any row without a border. I reject it because many schedules are ruled only under the header and under the last row, with plain text between. That rule would cut such a table in two and keep one of the rules. Instead a row separates blocks only when it is visible and has neither text nor a border. For a table with a header on row 3, plain text on rows 4 to 9 and a closing rule on row 10, all eight rows stay in one block.

Merges need the same care. A bordered cell merged down over rows 5 to 8 may leave nothing recorded on rows 6 to 8, yet those rows are plainly not a gap. So each occupied cell counts as reaching the last row of its merge, taken from `sheet.MergeAt`, and a gap is only looked for after the furthest row reached so far. A short cell further along the same row cannot pull that mark back, because I take the maximum.

Hidden rows work the other way. They are not printed, so two blocks with only a hidden row between them touch on the page, and splitting them would surprise the reader. `HasVisibleRow` therefore looks for at least one row between the two that is not hidden. When the next occupied row follows directly, the range it checks is empty and the block simply continues.

Choosing the main block needs a measure of size. Counting only bordered cells would undervalue the sparsely ruled table: with five columns, its two ruled rows give 10 bordered cells, fewer than the 12 of a fully framed three by four box. I count every cell with text or a border, so the same table scores 40 when it is filled. Blocks without any border are excluded, so a long paragraph of plain text can never become the grid. On a tie the upper block wins, since `OrderByDescending` is stable.

With the option on, the first example splits at row 13 into blocks of 50 and 6 cells. Only the 50 reach the loop, so the grid becomes rows 3 to 12, columns 1 to 5. The text on rows 14 and 15 then lies below the grid and belongs in `NotesBelow`. If the small box sits above the schedule instead, its text rows fall under `TitleRowsAbove`, which is already described as any print area row above the grid that holds text. The comments on `Grid` and `NotesBelow` should state this, because a caller will notice it.

There are limits I accept. Only stacked blocks are separated; two framed blocks side by side share rows and stay together. A box that touches the schedule, or is joined to it by a line of text, also stays inside, which is the cautious outcome. The frame of a smaller block is not reported, only its text. If nothing is bordered, `MainBlock` returns no cells and the search ends without a grid, just as it does for an unbordered sheet now.

Tests should pin the first example both ways, rows 3 to 15 without the argument and rows 3 to 12 with it, including which cells land in `NotesBelow`. Beyond that I want the sparsely ruled table staying whole, a merge bridging otherwise empty rows, a hidden empty row not splitting while a visible one does, a small framed box above the schedule, and two equal blocks resolving to the upper one. A sheet with text but no borders should still come back with a null grid under the option.

@@ -21,6 +21,9 @@
         }
 
         public CellRange Range { get; }
+
+        // The bordered table: the box around all borders in the print area, or around those of the
+        // largest block alone when the analysis was asked for the main block only.
         public CellRange? Grid { get; }
 
         // Rows of the print area above the grid that hold text.
@@ -30,7 +33,8 @@
         // half the grid's width or is set larger than the body text.
         public int TitleRowsInGrid { get; }
 
-        // Cells below the grid - notes.
+        // Cells below the grid - notes. With the main block only, this takes in the text of smaller
+        // framed blocks further down.
         public IReadOnlyList<Cell> NotesBelow { get; }
 
         /// <summary>
@@ -42,15 +46,18 @@
         /// <summary>
         /// Only visible, non-blank cells inside the print area count. Without a bordered grid every
         /// such cell is returned as a note below and there are no title rows.
-        /// </summary>
-        public static SheetRegions Analyze(Worksheet sheet, CellRange range)
+        /// With <paramref name="mainBlockOnly"/> set, bordered blocks set apart by a blank row are not
+        /// joined: the largest one is the grid, and the text of the others counts as title rows
+        /// above it or notes below it.
+        /// </summary>
+        public static SheetRegions Analyze(Worksheet sheet, CellRange range, bool mainBlockOnly = false)
         {
             var cells = sheet.Cells
                 .Where(c => range.Contains(c.Reference) && c.DisplayText.Trim().Length > 0
                     && !sheet.IsRowHidden(c.Reference.Row) && !sheet.IsColumnHidden(c.Reference.Column))
                 .ToList();
 
-            var grid = FindGrid(sheet, range);
+            var grid = FindGrid(sheet, range, mainBlockOnly);
             if (grid == null)
             {
                 return new SheetRegions(range, null, Array.Empty<int>(), 0, cells, Array.Empty<Cell>());
@@ -98,19 +105,23 @@
         /// The grid is the smallest box enclosing every drawn border line. If the lines give no
         /// valid box, the footprint of bordered cells is used instead. Hidden rows and columns are
         /// ignored, and the result is cut back to the print area, so it can come out null.
-        /// </summary>
-        private static CellRange? FindGrid(Worksheet sheet, CellRange range)
-        {
+        /// With the main block only, borders outside the largest block are ignored as well.
+        /// </summary>
+        private static CellRange? FindGrid(Worksheet sheet, CellRange range, bool mainBlockOnly)
+        {
+            IEnumerable<Cell> visible = sheet.Cells
+                .Where(c => range.Contains(c.Reference)
+                    && !sheet.IsRowHidden(c.Reference.Row) && !sheet.IsColumnHidden(c.Reference.Column));
+            if (mainBlockOnly)
+            {
+                visible = MainBlock(sheet, visible);
+            }
+
             var lines = new BoundaryBox();
             var footprint = new BoundaryBox();
-            foreach (var cell in sheet.Cells)
+            foreach (var cell in visible)
             {
                 var reference = cell.Reference;
-                if (!range.Contains(reference) || sheet.IsRowHidden(reference.Row) || sheet.IsColumnHidden(reference.Column))
-                {
-                    continue;
-                }
-
                 var borders = cell.Style.Borders;
                 if (!borders.Any)
                 {
@@ -161,6 +172,51 @@
 
             // Growing to merges can reach outside the print area, so the intersection comes last.
             return GrowToMerges(sheet, box.Value).Intersect(range);
+        }
+
+        /// <summary>
+        /// Splits the cells into blocks at every blank row and returns the largest block that has a
+        /// border, or no cells when nothing has one. Text keeps a block together as borders do, so
+        /// a table ruled only under its header and last row stays whole.
+        /// </summary>
+        private static IReadOnlyList<Cell> MainBlock(Worksheet sheet, IEnumerable<Cell> visible)
+        {
+            var rows = visible.Where(c => c.Style.Borders.Any || c.DisplayText.Trim().Length > 0)
+                .GroupBy(c => c.Reference.Row).OrderBy(g => g.Key);
+
+            var blocks = new List<List<Cell>>();
+            var lastRow = 0;
+            foreach (var row in rows)
+            {
+                if (blocks.Count == 0 || HasVisibleRow(sheet, lastRow + 1, row.Key - 1))
+                {
+                    blocks.Add(new List<Cell>());
+                }
+
+                blocks[blocks.Count - 1].AddRange(row);
+                // A merge occupies all of its rows, even those with no text or border of their own.
+                lastRow = Math.Max(lastRow,
+                    row.Max(c => sheet.MergeAt(c.Reference.Row, c.Reference.Column)?.Last.Row ?? c.Reference.Row));
+            }
+
+            // The sort is stable, so the upper of two equally large blocks wins.
+            return blocks.Where(b => b.Any(c => c.Style.Borders.Any))
+                .OrderByDescending(b => b.Count)
+                .FirstOrDefault() ?? new List<Cell>();
+        }
+
+        // Hidden rows do not print, so they cannot set two blocks apart.
+        private static bool HasVisibleRow(Worksheet sheet, int first, int last)
+        {
+            for (var row = first; row <= last; row++)
+            {
+                if (!sheet.IsRowHidden(row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // A column header's borders stop at its own cells, so a box that has been snapped to part of one
